The group number and the ten element numbers of this sequence item are typed as bare hex literals in two places: once where the item builds its elements, and again where it reads an incoming sequence. Nothing ties the two lists together except a comment. A slip in one would still compile, and the item would be built with one tag and filled from another. Each number should be stated once and used for both building and reading. This is a tidy-up only: the tags, what is read into which field, and the public members must stay exactly as they are.

Create gives every field its tag by writing the pair out in full, for example new DicomTag(0x0008,0x0105) for m_MappingResource. ReadGroup0008 then repeats the same element numbers as case labels, so 0x0105 appears there again with a SetDataElement call on m_MappingResource. Read carries the group number once more as case 0x0008. That makes ten element numbers each written twice, and a group number written eleven times.

The two lists agree today. I compare them pair by pair: 0x0100, 0x0102, 0x0103, 0x0104, 0x010F, 0x0105, 0x0106, 0x010B, 0x0107 and 0x010D stand against the same fields in both methods. So there is no wrong result to repair. The weakness is that the agreement is a promise made in the summary above Create, which says each element number matches a case in ReadGroup0008, and the compiler has no part in keeping it.

What makes this worth tidying is how quiet a mismatch would be. If someone changed the m_MappingResource tag in Create to 0x0150 by a slip, the class would still compile. A fresh item would carry (0x0008,0x0150), while an incoming 0x0105 would still be sent to m_MappingResource. The numbers are also easy to confuse, since they are not in ascending order: 0x010F sits between 0x0104 and 0x0105, and 0x010B sits between 0x0106 and 0x0107.

I want one named constant per field plus one for the group, placed right beside the field declarations. CodeValueElement is 0x0100, MappingResourceElement is 0x0105, and so on, with ElementGroup as 0x0008. Create builds its tags from those names, and ReadGroup0008 and Read use the same names as case labels. A wrong number can then still be typed, but it is wrong in one place and in the same way for both directions, which is far easier to see.

The type of the constants matters a little. A hex literal such as 0x0100 is an int in C#, so I declare them as private const int. A constant int expression within range converts implicitly to a narrower integer type just as the literal does, so the DicomTag constructor call and the switch on d.Tag.Element resolve the way they do now, whatever integer type those members really use. Declaring them as ushort would be a guess about the library, and it could shift overload choice if DicomTag has several constructors.

I consider sharing whole DicomTag objects instead, one static instance per field. That does not serve the reading side, because a case label needs a compile-time constant and an object is not one; the switch would have to become a chain of comparisons. It would also make every item share tag instances, where today each Create call makes new ones. Whether DicomTag can be altered after construction would still have to be checked, and I would rather not depend on it. A table that maps numbers to fields is no better: SetDataElement takes each field by ref, and the fields have five different element types, so the switch remains the plainest form.

Two concrete inputs show that nothing moves. An incoming element in group 0x0008 with number 0x0105 reaches the sixth case of the switch today through the literal label and calls SetDataElement with m_MappingResource and typeof(CS); with the named label MappingResourceElement, equal to 0x0105, it makes the same call. An element numbered 0x0101 matches no label now and is passed over, and it matches none afterwards either, since no constant has that value. On the building side, m_ContextIdentifier gets (0x0008,0x010F) before and after.

There is a small gain from the switch itself. C# rejects two case labels with the same value, so if two of the constants were ever given the same number, the class would stop compiling. At present that protection covers the labels only; two fields in Create could be given the same tag and nothing would complain. I keep the order of the assignments and of the cases as it is, along with the Mandatory settings, so the method reads as before apart from the names.

The summary above Create needs a new opening, because it describes a match that has to be maintained by hand. It should say that the numbers are the constants ReadGroup0008 switches on; its conclusion, that a field built with a given tag is the one Read fills for that tag, stays right. The constants are private, so callers see no new member, and the name ReadGroup0008 can stay since the group is still 0x0008.

A test should pin the numbers as literals, not through the constants, which are private anyway. It would check that a new Item exposes the expected ten tags, for instance 0x010F on ContextIdentifier and 0x0107 on ContextGroupLocalVersion. A second test would read a sequence holding one element for each number and check that each value arrives in its own property, with an extra element such as 0x0101 leaving the others alone. Both should pass equally on the present code, which is the point of a change that is meant to alter no behaviour.

@@ -166,36 +166,51 @@
         private DT   m_ContextGroupLocalVersion;
         private UI   m_ContextGroupExtensionCreatorUID;
         /// <summary>
+        /// The group number shared by all fields, then one element number per field. Create builds
+        /// the tags from these, and Read and ReadGroup0008 use them as case labels.
+        /// </summary>
+        private const int ElementGroup = 0x0008;
+        private const int CodeValueElement = 0x0100;
+        private const int CodingSchemeDesignatorElement = 0x0102;
+        private const int CodingSchemeVersionElement = 0x0103;
+        private const int CodeMeaningElement = 0x0104;
+        private const int ContextIdentifierElement = 0x010F;
+        private const int MappingResourceElement = 0x0105;
+        private const int ContextGroupVersionElement = 0x0106;
+        private const int ContextGroupExtensionFlagElement = 0x010B;
+        private const int ContextGroupLocalVersionElement = 0x0107;
+        private const int ContextGroupExtensionCreatorUIDElement = 0x010D;
+        /// <summary>
         /// Building the element objects up front means no getter, setter or DoWrite call meets a
         /// null field on a fresh Item.
         /// </summary>
         public Item()   { Create();  }
         /// <summary>
-        /// Each element number here matches a case in ReadGroup0008, so a field built with a given
-        /// tag is the one Read fills for that tag. Marking every element Optional means DoWrite
+        /// Each element number here is the constant ReadGroup0008 switches on, so a field built with
+        /// a given tag is the one Read fills for that tag. Marking every element Optional means DoWrite
         /// sends an element only once it has at least one value, unless a caller changes Mandatory
         /// through the property.
         /// </summary>
         private void Create() {
-            m_CodeValue = new SH( new DicomTag(0x0008,0x0100) );
+            m_CodeValue = new SH( new DicomTag(ElementGroup,CodeValueElement) );
             m_CodeValue.Mandatory = Mandatories.Optional;
-            m_CodingSchemeDesignator = new SH( new DicomTag(0x0008,0x0102) );
+            m_CodingSchemeDesignator = new SH( new DicomTag(ElementGroup,CodingSchemeDesignatorElement) );
             m_CodingSchemeDesignator.Mandatory = Mandatories.Optional;
-            m_CodingSchemeVersion = new SH( new DicomTag(0x0008,0x0103) );
+            m_CodingSchemeVersion = new SH( new DicomTag(ElementGroup,CodingSchemeVersionElement) );
             m_CodingSchemeVersion.Mandatory = Mandatories.Optional;
-            m_CodeMeaning = new LO( new DicomTag(0x0008,0x0104) );
+            m_CodeMeaning = new LO( new DicomTag(ElementGroup,CodeMeaningElement) );
             m_CodeMeaning.Mandatory = Mandatories.Optional;
-            m_ContextIdentifier = new CS( new DicomTag(0x0008,0x010F) );
+            m_ContextIdentifier = new CS( new DicomTag(ElementGroup,ContextIdentifierElement) );
             m_ContextIdentifier.Mandatory = Mandatories.Optional;
-            m_MappingResource = new CS( new DicomTag(0x0008,0x0105) );
+            m_MappingResource = new CS( new DicomTag(ElementGroup,MappingResourceElement) );
             m_MappingResource.Mandatory = Mandatories.Optional;
-            m_ContextGroupVersion = new DT( new DicomTag(0x0008,0x0106) );
+            m_ContextGroupVersion = new DT( new DicomTag(ElementGroup,ContextGroupVersionElement) );
             m_ContextGroupVersion.Mandatory = Mandatories.Optional;
-            m_ContextGroupExtensionFlag = new CS( new DicomTag(0x0008,0x010B) );
+            m_ContextGroupExtensionFlag = new CS( new DicomTag(ElementGroup,ContextGroupExtensionFlagElement) );
             m_ContextGroupExtensionFlag.Mandatory = Mandatories.Optional;
-            m_ContextGroupLocalVersion = new DT( new DicomTag(0x0008,0x0107) );
+            m_ContextGroupLocalVersion = new DT( new DicomTag(ElementGroup,ContextGroupLocalVersionElement) );
             m_ContextGroupLocalVersion.Mandatory = Mandatories.Optional;
-            m_ContextGroupExtensionCreatorUID = new UI( new DicomTag(0x0008,0x010D) );
+            m_ContextGroupExtensionCreatorUID = new UI( new DicomTag(ElementGroup,ContextGroupExtensionCreatorUIDElement) );
             m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
         }
         /// <summary>
@@ -274,34 +289,34 @@
         private void ReadGroup0008(Group group) {
             foreach( DataElementBase d in group ) {
                 switch( d.Tag.Element ) {
-                    case 0x0100 :
+                    case CodeValueElement :
                         SetDataElement( ref m_CodeValue, d, typeof(SH) );
                         break;
-                    case 0x0102 :
+                    case CodingSchemeDesignatorElement :
                         SetDataElement( ref m_CodingSchemeDesignator, d, typeof(SH) );
                         break;
-                    case 0x0103 :
+                    case CodingSchemeVersionElement :
                         SetDataElement( ref m_CodingSchemeVersion, d, typeof(SH) );
                         break;
-                    case 0x0104 :
+                    case CodeMeaningElement :
                         SetDataElement( ref m_CodeMeaning, d, typeof(LO) );
                         break;
-                    case 0x010F :
+                    case ContextIdentifierElement :
                         SetDataElement( ref m_ContextIdentifier, d, typeof(CS) );
                         break;
-                    case 0x0105 :
+                    case MappingResourceElement :
                         SetDataElement( ref m_MappingResource, d, typeof(CS) );
                         break;
-                    case 0x0106 :
+                    case ContextGroupVersionElement :
                         SetDataElement( ref m_ContextGroupVersion, d, typeof(DT) );
                         break;
-                    case 0x010B :
+                    case ContextGroupExtensionFlagElement :
                         SetDataElement( ref m_ContextGroupExtensionFlag, d, typeof(CS) );
                         break;
-                    case 0x0107 :
+                    case ContextGroupLocalVersionElement :
                         SetDataElement( ref m_ContextGroupLocalVersion, d, typeof(DT) );
                         break;
-                    case 0x010D :
+                    case ContextGroupExtensionCreatorUIDElement :
                         SetDataElement( ref m_ContextGroupExtensionCreatorUID, d, typeof(UI) );
                         break;
                 }
@@ -315,7 +330,7 @@
         public void Read( Sequence inputMsg ) {
             foreach( Group g in inputMsg ) {            // Enum Datasets at each group
                 switch( g.GroupNumber ) {
-                    case 0x0008 :
+                    case ElementGroup :
                         ReadGroup0008( g );
                         break;
                 }
